When several messages are queued in the same frame, the manager shows all of them at once. Only the last three are ever drawn. With four queued and none on screen, the first is created and destroyed before it appears, so a player can miss a kill or bomb message. A burst should instead play out one message after another, with a short gap between them. That way every queued message is actually seen. The gap should run on real time so that a paused game still shows its messages, and it should be adjustable per scene in the inspector.

Right now `Update` runs a `while (queue.Count > 0)` loop. Each pass shifts the stack: the object in `list[2]` is destroyed with `DestroyImmediate`, `list[1]` moves to height 0.85 and `list[0]` moves to 0.75. Then a fresh copy of `message` is instantiated at 0.65 and its texture is set from the dequeued type. Because the loop keeps going until the queue is empty, every message queued since the last frame is processed in one frame. The comment above the loop already admits the cost: with four queued and an empty stack, the first message is destroyed before it is ever drawn.

The cause is the batching itself. The stack has three slots, but nothing limits how many shifts can happen between two rendered frames. `LevelInit` holds the manager in a static field and calls `Add(type)` whenever something happens. A kill, a multi-kill bonus and a defuse can easily land in the same frame, and the player only ever sees what is left after the final shift.

Concretely, take four `Add` calls in one frame on an empty stack. The first pass creates A at 0.65. The second moves A to 0.75 and creates B. The third moves A to 0.85, B to 0.75 and creates C. The fourth destroys A, moves B to 0.85 and C to 0.75, and creates D at 0.65. A never reaches the screen. With five or six queued, two or three messages vanish the same way.

The fix is pacing. A queued message should appear only once enough time has passed since the previous one appeared, and the others should wait in the queue, which is already a FIFO. The new rule is that `Update` handles at most one queued message per interval. It keeps the time the next message may appear in a private field, `nextShowTime`. When that moment has passed and the queue is not empty, it runs the existing shift-and-create body once and sets `nextShowTime` to now plus the interval. Turning the `while` into an `if` with that extra condition keeps the body exactly as it is. The shifting order, the heights 0.65, 0.75 and 0.85, the z values and the texture switch all stay untouched, which matters because they are the parts that already work.

I considered other approaches. One is to keep draining but skip messages that would be pushed out in the same frame. That silently drops information, which is exactly what I want to stop. Another is to grow the stack beyond three slots, but that changes the on-screen layout the header comment promises and still does nothing about bursts larger than the stack. A third is to let each message object report when it has been visible long enough. That would mean changing the message prefab's own script, which lives outside this class. A timer inside the manager is local, needs nothing from the prefab, and keeps `Add` free to be called at any time, as it is now.

The interval becomes a public float, `interval`, next to the other inspector fields, with a default of 0.5 seconds. `Scenes` adds the component and only assigns `message`, so a component created that way gets the default and behaves sensibly without further setup. A designer can still tune the gap per scene. The field is new, so no existing caller depends on its name. `Add` keeps its signature, and the `LevelInit` call compiles and queues just as before.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` stops advancing while `Time.timeScale` is zero. If the game freezes for a failure or completion screen, probably around the `YOU_FAILED` or `LEVEL_COMPLETE` messages, a scaled clock would hold those messages in the queue until the game resumes. `Update` still runs each frame while the time scale is zero, so an unscaled clock lets the backlog keep flowing during a pause.

With the same four calls under the new rule, say the frame happens at real time 10.0 with `nextShowTime` already in the past. A appears at 0.65 and `nextShowTime` becomes 10.5. At the first frame at or after 10.5, A moves to 0.75 and B appears. Around 11.0, C appears and A sits at 0.85. Around 11.5, D appears and A is destroyed. A has been on screen for about one and a half seconds, unless it removed itself earlier on its own. Every message is drawn, and the final stack matches what the old code produced in one frame.

A single message on an idle stack still appears on the very next frame. `nextShowTime` only holds the moment after the last shown message, so once that moment has passed the condition is met immediately. This means normal, sparse gameplay looks exactly as it does today. The only difference shows up during bursts, where the later messages now arrive up to a few intervals late instead of disappearing.

Messages that wait in the queue are instantiated only when their turn comes. So whatever lifetime the prefab gives itself starts counting from the moment the message is actually shown, not from the moment `Add` was called. The comment about self-destroyed messages comparing equal to null stays true: the shift code is unchanged and still skips such slots.

There are a few edge cases. An interval of zero or less still works: the condition is true on every frame, so at most one message is handled per frame and each one is drawn at least once before the next shift, which is already better than today. `nextShowTime` is reset in `Start` next to the queue and slot array, so a freshly added component shows its first message without delay. A long burst produces a proportional backlog, ten messages at half a second each taking about five seconds. I accept that, since the stated goal is that nothing is lost.

The header comment says `Update` drains the queue, and the comment above the loop describes the one-frame drain. Both become false, so I rewrite them to describe the paced behaviour and the real-time clock. I also add a short comment to `Add` saying messages appear in order, one per interval.

A test should queue four types in one frame on an empty stack and check that the first instantiated object is still alive after the first frame. It should also check that exactly one object exists after that frame and that the next object appears only once the interval has elapsed in real time. Further checks: with `Time.timeScale` set to zero, queued messages still appear; a lone `Add` after a long idle shows on the next frame; and the textures and the three heights match those the switch and the shift assign today.

@@ -1,7 +1,8 @@
 /*
  * Turns queued message types into on-screen messages and keeps at most three stacked. Each new one
  * appears at height 0.65, older ones shift to 0.75 and 0.85, and the one already at 0.85 is
- * destroyed. Add may be called at any time; Update drains the queue.
+ * destroyed. Add may be called at any time; Update shows at most one queued message per interval,
+ * so a burst of messages plays out one after another instead of being pushed through in one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +23,24 @@
 	public Texture2D levelComplete;
 	public Texture2D bombDefuse;
 	public Texture2D boxInAir;
+	// Seconds of real time between two queued messages appearing.
+	public float interval = 0.5f;
 
 	private Queue queue;
 	private GameObject[] list;
+	private float nextShowTime;
 	
 	void Start () {
 		queue = new Queue();
 		list = new GameObject[3];
+		nextShowTime = 0f;
 	}
 	
 	void Update () {
-		// The whole queue is drained in one frame, so with four queued at once and none showing,
-		// the first is destroyed before it is ever drawn.
-		while (queue.Count > 0){
+		// At most one queued message is shown per interval, so a burst no longer pushes a message
+		// out of the third slot before it is ever drawn; the rest wait in the queue. The interval is
+		// measured in real time, so messages queued while the game is paused still appear.
+		if (queue.Count > 0 && Time.realtimeSinceStartup >= nextShowTime){
 			// Slots shift from oldest to newest, so each object is moved before its slot is
 			// overwritten; a message that destroyed itself compares equal to null and is skipped.
 			if (list[2] != null){
@@ -113,9 +119,11 @@
 			}
 
 			list[0].transform.position = new Vector3(0.5f, 0.65f, 3);
+			nextShowTime = Time.realtimeSinceStartup + interval;
 		}
 	}
 	
+	// Queued messages appear in the order they were added, one per interval.
 	public void Add(Messagetype type){
 		queue.Enqueue(type);
 	}
